The notice and help text for the dispatch type mapping name the fields by their database columns: Versand, Lieferbedingung, DispatchLabel. The table heads those columns differently, so someone assigning shipping methods has to guess which field is meant. The texts should use the column headings and the displayed wording for an empty value, and must not drift from them later. The notice should also say that a deleted row comes back unassigned when its shipping method turns up again.

The descriptor carries two texts for whoever maintains the mapping, and both mostly speak in column names. AutoCreatedNotice says that "Versand und Lieferbedingung" are still empty, and HelpText explains "DispatchLabel". The captions on the columns are "Shopify-Versandart", "Versandart (ERP)" and "Lieferbedingung (ERP)". Only the last sentence of the help text uses a caption, »Versandart (ERP)«, and it does so as a hand-typed copy. The cause is simple: each caption is a literal inside its column entry, and the texts are separate literals with nothing tying them together.

I want one source for those words. Four private constants hold the three captions and the wording for an unassigned value, and the columns, the notice and the help text all take them from there. Correcting the two strings in place would fix today's reading, but the next renamed caption would leave the texts behind again. Reading the captions back out of the finished column list would also work, but it means building the columns first and searching them by name, which is heavy for fixed strings. Interpolated strings over constants keep the descriptor declarative.

The effect is easiest to see on a freshly imported row. At present the notice says that Versand and Lieferbedingung are "dann noch leer", while the two selection columns carry the caption "(nicht zugeordnet)" for an empty value. With the new text the notice says that »Versandart (ERP)« and »Lieferbedingung (ERP)« stand on »(nicht zugeordnet)«, which are the same words the columns define. In the help text, "DispatchLabel ist die Bezeichnung der Versandart aus Shopify" becomes "»Shopify-Versandart« ist die Bezeichnung der Versandart aus Shopify", and that sentence moves to the front because it describes the side being translated from.

The second gap concerns deletion. The class remarks allow editing and deleting but no creating, and the notice says the order import adds a row whenever an unknown shipping method appears. Taken together, a deleted row is not gone for good: once its label occurs in another order it is unknown again, and a new row without an assignment follows. A user who deletes a row to tidy up loses both assignments and meets the label again later, so the notice now says this outright. It only draws the conclusion from the behaviour already described and changes nothing about the import.

What must stay put is everything except the wording. Column names, lookup keys, the maximum length of 50, and the editable, nullable and identity settings on the three columns keep their values, and the captions themselves read exactly as before. The group types 40008 and 40011 remain in the help text, as does the warning about the carrier mapping that works in the opposite direction. The registry calls Create() without arguments, and that call still fits. If some test compares either text word for word, it probably needs the new wording; that has to be checked.

A test should build the descriptor and assert that the notice contains the captions of the Versand and Lieferbedingung columns together with their NullOptionCaption, and that the help text contains all three captions. It should read these from the descriptor's columns instead of repeating the strings, because the agreement between them is the point. A further assertion that "DispatchLabel" no longer occurs in the help text would guard against the technical name returning.

@@ -18,6 +18,21 @@
 /// </remarks>
 public static class DispatchTypeMappingDescriptor
 {
+    // Die Beschriftungen stehen nur hier: Hinweis- und Hilfetext nennen die Spalten so, wie sie
+    // in der Tabelle überschrieben sind, und nicht mit ihrem Datenbanknamen.
+
+    /// <summary>Beschriftung der Spalte DispatchLabel.</summary>
+    private const string ShopLabelCaption = "Shopify-Versandart";
+
+    /// <summary>Beschriftung der Spalte Versand.</summary>
+    private const string DispatchTypeCaption = "Versandart (ERP)";
+
+    /// <summary>Beschriftung der Spalte Lieferbedingung.</summary>
+    private const string DeliveryTermCaption = "Lieferbedingung (ERP)";
+
+    /// <summary>Anzeige für einen leeren Wert in den beiden ERP-Spalten.</summary>
+    private const string UnassignedCaption = "(nicht zugeordnet)";
+
     /// <summary>
     /// Each call builds a fresh descriptor. This is the only descriptor in this document that sets
     /// IdentityMode, here to PrimaryKey, and CustomerAccessible is true. DispatchLabel is a key
@@ -39,15 +54,23 @@
 
         SortColumns = ["Mandant", "DispatchLabel"],
 
-        AutoCreatedNotice = "Neue Zeilen entstehen beim Bestellimport automatisch, sobald eine unbekannte Shopify-Versandart auftritt. Versand und Lieferbedingung sind dann noch leer und hier zuzuordnen.",
-        HelpText = "Versand: KHKGruppen (Typ 40008, mandantenabhängig). Lieferbedingung: KHKGruppen (Typ 40011, mandantenabhängig). DispatchLabel ist die Bezeichnung der Versandart aus Shopify. Nicht zu verwechseln mit der Frachtführer-Zuordnung (Rückmeldungen ERP → Shopify): die übersetzt in die Gegenrichtung, und ihre Spalte »Frachtführer« enthält dieselben Kürzel wie das Feld »Versandart (ERP)« hier.",
+        AutoCreatedNotice =
+            "Neue Zeilen entstehen beim Bestellimport automatisch, sobald eine unbekannte Shopify-Versandart auftritt. "
+            + $"»{DispatchTypeCaption}« und »{DeliveryTermCaption}« stehen dann noch auf »{UnassignedCaption}« und sind hier zuzuordnen. "
+            + "Eine gelöschte Zeile legt der Import ohne Zuordnung neu an, sobald ihre Versandart wieder in einer Bestellung vorkommt.",
+        HelpText =
+            $"»{ShopLabelCaption}« ist die Bezeichnung der Versandart aus Shopify. "
+            + $"»{DispatchTypeCaption}«: KHKGruppen (Typ 40008, mandantenabhängig). "
+            + $"»{DeliveryTermCaption}«: KHKGruppen (Typ 40011, mandantenabhängig). "
+            + "Nicht zu verwechseln mit der Frachtführer-Zuordnung (Rückmeldungen ERP → Shopify): die übersetzt in die Gegenrichtung, "
+            + $"und ihre Spalte »Frachtführer« enthält dieselben Kürzel wie das Feld »{DispatchTypeCaption}« hier.",
 
         Columns =
         [
             new() { ColumnName = "Mandant", Caption = "Mandant", Kind = ConfigColumnKind.Integer, IsIdentityPart = true, LookupKey = "Mandant" },
-            new() { ColumnName = "DispatchLabel", Caption = "Shopify-Versandart", Kind = ConfigColumnKind.Text, IsIdentityPart = true, IsNullable = true, MaxLength = 50 },
-            new() { ColumnName = "Versand", Caption = "Versandart (ERP)", Kind = ConfigColumnKind.Text, IsEditable = true, IsNullable = true, MaxLength = 50, LookupKey = "DispatchType", NullOptionCaption = "(nicht zugeordnet)" },
-            new() { ColumnName = "Lieferbedingung", Caption = "Lieferbedingung (ERP)", Kind = ConfigColumnKind.Text, IsEditable = true, IsNullable = true, MaxLength = 50, LookupKey = "DeliveryTerm", NullOptionCaption = "(nicht zugeordnet)" },
+            new() { ColumnName = "DispatchLabel", Caption = ShopLabelCaption, Kind = ConfigColumnKind.Text, IsIdentityPart = true, IsNullable = true, MaxLength = 50 },
+            new() { ColumnName = "Versand", Caption = DispatchTypeCaption, Kind = ConfigColumnKind.Text, IsEditable = true, IsNullable = true, MaxLength = 50, LookupKey = "DispatchType", NullOptionCaption = UnassignedCaption },
+            new() { ColumnName = "Lieferbedingung", Caption = DeliveryTermCaption, Kind = ConfigColumnKind.Text, IsEditable = true, IsNullable = true, MaxLength = 50, LookupKey = "DeliveryTerm", NullOptionCaption = UnassignedCaption },
         ],
     };
 }
